The history editor leaves no trace of what it does. Nothing records how many entries it opened with or how many empty lines OK dropped. Lines that are only spaces are kept without any mention. Nothing shows that Cancel or Escape leaves Historys as an empty array rather than the original entries. When a saved history looks wrong afterwards, there is nothing to check. The dialog should emit trace output that answers these questions.

Today the constructor puts the passed array into tbHistory.Lines and shows it. btOK_Click replaces historys with Array.FindAll over the current lines, keeping every line that is not exactly "", and then sets DialogResult to OK. Cancel closes through the button's own DialogResult and the CancelButton setting, and historys stays the empty array it was initialised with. All of this happens silently. The program takes h.Historys straight into a combo box and joins it into copyHist.txt. So if that file ends up shorter than expected, or holds lines of blanks, nothing says whether the dialog was cancelled, how many lines were dropped, or whether whitespace-only entries slipped through. Because the filter uses s != "" rather than a trim, the whitespace case can really happen.

I want three trace points. The first is at construction, with the incoming count. The second is in the OK handler, with the raw line count, the number dropped, the number kept, and how many of the kept lines are whitespace-only. The third is when the form closes, with the DialogResult, the close reason and the size of Historys at that moment. The close hook is what covers Cancel and Escape. Neither of them runs any code of ours, and a handler on the cancel button's Click would miss closing through the title bar. A FormClosed handler sees every path. I use fully qualified System.Diagnostics.Trace calls, the same way the file already writes System.Drawing.Point, so no import is needed. Trace rather than Debug keeps the output available in normal builds, since TRACE is normally defined in both configurations.

The filtering itself must not change. historys is still Array.FindAll with s != "", so the set of kept lines and their order stay exactly as now. I only keep the Lines array in a local so that the count of dropped lines is the difference between two lengths. The whitespace count is a separate FindAll over the kept entries with Trim().Length == 0. It only counts and feeds the trace text. The constructor guards with hist == null ? 0 : hist.Length. The one caller builds the array with Split, so it is probably never null, but a trace line should not be the thing that throws. The comment that says Historys stays empty until OK is still true. I repeat that point in the close handler, because that is where the log makes it visible.

Take an example. The dialog opens with "a" and "b", and the user edits the text to "a", "", "  ", "b". Today that yields Historys "a", "  ", "b" with no output. Afterwards it yields the same three entries, plus "opened with 2 entries" and "OK with 4 lines, 1 empty dropped, 3 kept (1 whitespace-only)", followed by the close line reporting OK and 3 entries. If the user presses Escape instead, Historys is still empty and the close line reports Cancel with 0 entries.

A test should pin down that Historys is unchanged by this work. It should check that "a", "", "b" still gives "a", "b", that a line of spaces still survives, and that a cancelled dialog still gives an empty array. The trace text is diagnostic only and should not be asserted on.

@@ -34,12 +34,16 @@
             this.tbHistory.ScrollBars = ScrollBars.Both;
             this.tbHistory.Size = new System.Drawing.Size(270, 180);
             this.tbHistory.Lines = hist;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "HistoryEditor: opened with {0} entries", hist == null ? 0 : hist.Length));
             this.btOK.Location = new System.Drawing.Point(111, 200);
             this.btOK.Name = "btOK";
             this.btOK.Text = "OK";
             // OK has no DialogResult of its own; the handler sets it after filtering the lines,
             // and that is what closes the modal dialog.
             this.btOK.Click += new EventHandler(this.btOK_Click);
+            // Records how the dialog ended, whichever way it was closed, and what Historys holds.
+            this.FormClosed += new FormClosedEventHandler(this.HistoryEditor_FormClosed);
             this.btCancel.DialogResult = DialogResult.Cancel;
             this.btCancel.Location = new System.Drawing.Point(192, 200);
             this.btCancel.Size = new System.Drawing.Size(90, 23);
@@ -73,8 +77,22 @@
         {
             // Drops only lines that are exactly empty, so a line of spaces is kept; lines "a", "",
             // "b" give "a", "b".
-            this.historys = Array.FindAll(this.tbHistory.Lines, s => s != "");
+            string[] lines = this.tbHistory.Lines;
+            this.historys = Array.FindAll(lines, s => s != "");
+            // Whitespace-only lines survive the filter above; count them so they show in the trace.
+            int blankKept = Array.FindAll(this.historys, s => s.Trim().Length == 0).Length;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "HistoryEditor: OK with {0} lines, {1} empty dropped, {2} kept ({3} whitespace-only)",
+                lines.Length, lines.Length - this.historys.Length, this.historys.Length, blankKept));
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void HistoryEditor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // After Cancel or Escape Historys is still the empty array, not the entries passed in.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "HistoryEditor: closed with {0} ({1}), Historys has {2} entries",
+                this.DialogResult, e.CloseReason, this.historys.Length));
         }
     }
 }
